The two user-check methods, CheckUser and CheckUserOnly, are padded with stray blank lines. Each wraps its single data-layer call in a catch block that only rethrows with `throw ex`, which resets the stack trace. They should read as a plain guard plus forward, like ModifyPassword.

Today CheckUser and CheckUserOnly do the same three things. Each returns 0 when User is null. Each builds a DUserDAL and returns what its CheckUser or CheckUserOnly method computes. Around that one call sits a try block whose catch (Exception ex) does nothing but `throw ex;`. The handler adds no value: it neither translates nor records anything. Because it rethrows the caught object with `throw ex`, the stack trace is reset to this class, so a failure inside the data layer points at DUserBELL instead of where it happened. CheckUser also carries four blank or whitespace-only lines and two more inside the try, which makes a two-line method look much larger than it is.

I could switch each catch to a bare `throw;` to keep the trace. That still leaves a handler that exists only to rethrow. Dropping the try/catch entirely is simpler and gives the same behaviour as letting the exception through untouched. ModifyPassword in the same class already forwards its call with no try block, so this matches an existing style rather than inventing one. I am keeping the scope to the two check methods. AddUser, ModifyUser, DeleteUser and SelectUser have the same wrapper, but they can follow separately without mixing concerns here.

Return values do not change. The null guard on User stays, and Pwd is still forwarded as given, so the comment about Pwd remains true. With a stored account TG2U1 whose password is p1, CheckUser("TG2U1", "p1") returns 1 before and after, CheckUser("TG2U1", "P1") returns 0 before and after, and CheckUser(null, "x") returns 0 without creating a DUserDAL either way. CheckUserOnly("TG2U2") for a missing account still yields 0.

The one thing a caller can notice is an exception from DUserDAL. It has the same type and message as before, but its stack trace now includes the data-layer frames instead of starting at DUserBELL. `using System;` stays because the other methods still catch Exception. A test should pin the 1/0 results above and, ideally, that a data-layer exception still propagates out of CheckUser.

@@ -37,20 +37,7 @@
             { return 0; }
 
             DUserDAL regBLL = new DUserDAL();
-            
-
-
-
-            try
-            {
-
-
-                return regBLL.CheckUser(User, Pwd);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return regBLL.CheckUser(User, Pwd);
         }
 
 
@@ -63,17 +50,7 @@
             { return 0; }
 
             DUserDAL regBLL = new DUserDAL();
-
-            try
-            {
-
-
-                return regBLL.CheckUserOnly(User);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return regBLL.CheckUserOnly(User);
         }
 
 
